A workstation reports the crypto devices installed on it, but that report can only be turned into a brand-new entity with no type id or state. There is no way to tell whether it describes a device already on record, or to bring that record up to date.

We want both. Type code and serial number decide identity. Values the workstation did not report must not erase stored ones, and workstation id and name must never end up describing two different machines. Updating the wrong device must be refused, and the caller should learn whether anything changed. Existing conversion and serialized data stay as they are.

The class carries what a workstation knows about a crypto device, and today its only way back to an entity is ToCryptoDevice. That method takes no argument and returns an object it has built itself. Its remarks say that CryptoDeviceTypeId and StateId are 0 and ScanDate is null. That suits a device seen for the first time. For a device already on record it gives a second, disconnected entity, and whoever synchronises has to merge the two by hand.

The information needed to recognise a stored device is already here. The constructor copies CryptoDeviceType.Code into TypeCode and Number into Number, and its comment admits that ToCryptoDevice does not restore the type from the code. So the code travels with the device but nothing in the conversion back benefits from it. I want it to serve as half of the identity, with the serial number as the other half. A number alone is weak, since two kinds of device can probably share one.

I considered giving ToCryptoDevice a parameter, or making it fill in more of the entity. Neither helps: the state, the scan date and the type id are things the workstation does not know, and inventing them here would be wrong. The honest operation is the reverse one: take the entity that already has those values and put the reported ones into it. So I add UpdateCryptoDevice, which works on an existing entity, and IsSameDevice, which callers can use to find that entity among several candidates. ToCryptoDevice keeps its signature and its result.

The main decision is what null means. The NortaVio and VipNet client adapters construct InstalledCryptoDevice themselves rather than going through the copying constructor only, so they probably fill just the fields their device offers. A blind copy would then wipe whatever the record holds for the rest. I therefore read null as "not reported" and leave the stored value alone. An empty string is different: it is a value that was sent, so it replaces the stored text, and a client still has a way to clear a field.

Take a stored device with WorkstationId 7 and WorkstationName "PC-12", and a report with the same type code and number, WorkstationId 7 and no name. Under the present code ToCryptoDevice copies WorkstationName straight across, so the returned object has a null name, and using it in place of the record loses "PC-12". With UpdateCryptoDevice the id matches, the missing name counts as unreported, and the name stays "PC-12". If no other reported value differs, the method returns false.

The workstation id and name need more care than the other fields, because together they describe one machine. Suppose the same record receives WorkstationId 9 and no name. Treating the two fields separately would leave id 9 beside "PC-12", a pair that describes no real workstation. So a difference in either reported half counts as a move, and then both halves are taken from the report. Here the record ends with id 9 and a null name, which is incomplete but not false.

The same rule works in the other direction. If only a name arrives and it differs from the stored one, the old id is dropped, since nothing shows that it belongs to the newly named machine. The cost is that a record with an id but no name loses the id when a report carries only a name. I accept that, because from these two values alone I cannot tell whether they agree. A caller that knows the id can set WorkstationId before updating. If the id matches and only the name differs, it is a plain rename and the id keeps its value.

The two dates, the install location, the description and the source are independent, so each follows the simple rule of taking the reported value or keeping the stored one. I thought about tying the dates together as well, since a renewed device with a new start and no end keeps its old end date. But a missing end date says nothing about whether the old one is still valid, and erasing it on a guess seems worse than keeping it.

IsSameDevice returns false when the type code or number is missing, or when the entity has no CryptoDeviceType loaded. Two missing numbers must not count as a match, or every unnumbered device of one type would collapse into one. The comparison is exact, including letter case; nothing in this class says that numbers are case-insensitive, and loosening it could join different devices. An entity fresh from ToCryptoDevice does not match either, because it has no type.

UpdateCryptoDevice checks identity itself and throws ArgumentException on a mismatch, before it writes anything. I prefer this to returning false, because false already means that nothing changed, and a caller would read a wrong target as a quiet success. Because the numbers have to be equal to get that far, there is no need to write Number at all. When the report has both a type code and a number, a null entity fails with NullReferenceException, which fits how the constructor reads its argument directly.

The boolean result lets a sync routine skip saving untouched records. All differences are worked out before the first assignment, so an unchanged entity has no setter called on it. That may matter if the entity tracks changes, which I would still have to check. The helper compares boxed values: an absent date or id boxes to null, so one small method covers strings, dates and integers. The additions are methods without DataMember, so the serialized contract gains no field.

Tests should pin the two workstation examples above and the name-only move, with the resulting id and name in each. They should also cover a null description that leaves the stored text, an empty one that replaces it, and a second update with the same report that returns false. For identity, they need a different type code, a different number, a missing number on both sides and an entity without a type. In each of those UpdateCryptoDevice must throw and leave the entity untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Криптоустройство, установленное на клиенте.
     /// </summary>
+    /// <remarks>
+    /// При обновлении существующего криптоустройства null означает, что клиент не сообщил значение.
+    /// </remarks>
     [DataContract]
     public class InstalledCryptoDevice
     {
@@ -18,7 +21,8 @@
         /// </summary>
         public InstalledCryptoDevice(CryptoDevice cryptoDevice)
         {
-            // Only the type code is kept. ToCryptoDevice does not restore the type from it.
+            // Only the type code is kept. ToCryptoDevice does not restore the type from it,
+            // IsSameDevice uses it to recognise a stored device.
             this.TypeCode = cryptoDevice.CryptoDeviceType.Code;
             this.Number = cryptoDevice.Number;
             this.InstallLocation = cryptoDevice.InstallLocation;
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Код типа криптоустройства.
+        /// Код типа криптоустройства. Вместе с серийным номером определяет криптоустройство.
         /// </summary>
         [DataMember]
         public string TypeCode { get; set; }
@@ -66,7 +70,7 @@
         [DataMember]
         public string ReceivedFrom { get; set; }
         /// <summary>
-        /// Id рабочей станции.
+        /// Id рабочей станции. При обновлении переносится только вместе с именем рабочей станции.
         /// </summary>
         [DataMember]
         public int? WorkstationId { get; set; }
@@ -86,6 +90,7 @@
         /// ScanDate = null.
         /// StateId = 0.
         /// StateInternalCode = null.
+        /// Для обновления существующего объекта CryptoDevice используется UpdateCryptoDevice.
         /// </remarks>
         public CryptoDevice ToCryptoDevice()
         {
@@ -105,5 +110,64 @@
 
             return cryptoDevice;
         }
+
+        /// <summary>
+        /// Проверяет, что объект CryptoDevice описывает это же криптоустройство.
+        /// </summary>
+        /// <remarks>Сравниваются код типа и серийный номер. Если код типа, серийный номер
+        /// или CryptoDeviceType не заданы, совпадения нет.</remarks>
+        public bool IsSameDevice(CryptoDevice cryptoDevice)
+        {
+            // Two missing numbers are not a match: there is nothing reliable to compare.
+            if (this.TypeCode == null || this.Number == null || cryptoDevice.CryptoDeviceType == null)
+                return false;
+
+            return this.TypeCode == cryptoDevice.CryptoDeviceType.Code
+                && this.Number == cryptoDevice.Number;
+        }
+
+        /// <summary>
+        /// Переносит в существующий объект CryptoDevice значения, сообщенные клиентом.
+        /// </summary>
+        /// <remarks>Id, тип, состояние, лицензии и ScanDate не меняются.</remarks>
+        /// <returns>true, если изменилось хотя бы одно поле.</returns>
+        /// <exception cref="ArgumentException">Объект описывает другое криптоустройство.</exception>
+        public bool UpdateCryptoDevice(CryptoDevice cryptoDevice)
+        {
+            if (!this.IsSameDevice(cryptoDevice))
+                throw new ArgumentException("The entity describes another crypto device.", "cryptoDevice");
+
+            // The workstation id and name describe one machine. If either reported value differs,
+            // both are replaced, so that the id of one machine never stays with the name of another.
+            bool moved = IsChanged(this.WorkstationId, cryptoDevice.WorkstationId)
+                || IsChanged(this.WorkstationName, cryptoDevice.WorkstationName);
+            bool changed = moved
+                || IsChanged(this.InstallLocation, cryptoDevice.InstallLocation)
+                || IsChanged(this.Description, cryptoDevice.Description)
+                || IsChanged(this.StartDate, cryptoDevice.StartDate)
+                || IsChanged(this.EndDate, cryptoDevice.EndDate)
+                || IsChanged(this.ReceivedFrom, cryptoDevice.ReceivedFrom);
+            if (!changed)
+                return false;
+
+            cryptoDevice.InstallLocation = this.InstallLocation ?? cryptoDevice.InstallLocation;
+            cryptoDevice.Description = this.Description ?? cryptoDevice.Description;
+            cryptoDevice.StartDate = this.StartDate ?? cryptoDevice.StartDate;
+            cryptoDevice.EndDate = this.EndDate ?? cryptoDevice.EndDate;
+            cryptoDevice.ReceivedFrom = this.ReceivedFrom ?? cryptoDevice.ReceivedFrom;
+            if (moved)
+            {
+                cryptoDevice.WorkstationId = this.WorkstationId;
+                cryptoDevice.WorkstationName = this.WorkstationName;
+            }
+
+            return true;
+        }
+
+        // A null reported value means "not reported" and is never a change.
+        private static bool IsChanged(object reported, object stored)
+        {
+            return reported != null && !reported.Equals(stored);
+        }
     }
 }
